The batch results list does not match the summary. Commands with a warning are counted but never listed, so a user who is told about warnings cannot find out which files they concern. A command that ends in the error state with a message lacking the usual prefix is listed with the success icon and not counted as an error.

Every counted warning and error should be listed, and every listed command counted, with a matching icon. Show errors first, then warnings, each in run order. Clicking a column header should sort by that column, and clicking it again should reverse the order. ClearItems should restore the default order.

AddItem answers two questions about a command with two unrelated tests. Whether the command is counted depends on the prefix of ErrorMessage: "Err" raises m_iErrorCount, and "Warn" raises m_iWarningCount. Whether it gets a row depends only on CommandState being CMD_ERROR. Nothing makes the two tests agree, so the counters and the list can describe different sets of commands.

The most visible result concerns warnings. The comment inside the CMD_ERROR branch says outright that warnings raise the counter and the status line but are not listed. A user therefore learns that warnings occurred without learning which files they belong to, although the file name is usually what they need in order to act.

The opposite mismatch is quieter but worse. A command in the CMD_ERROR state whose message starts with neither prefix does get a row, yet it raises no counter. LVIResult repeats the prefix test and falls through to ImageIndex 0, the value it gives to anything that is neither an error nor a warning. A failed command then carries the success icon and is missing from the error count.

Take a run of two commands. The first has the message "Warning: layer missing" and a state other than CMD_ERROR; the second is in the CMD_ERROR state with the message "File locked". Today m_iWarningCount ends at 1 and m_iErrorCount at 0, and the list holds a single row, for "File locked", with ImageIndex 0. The one warning that is counted has no row, and the one row that is shown is not counted.

The cure is to decide the severity in one place. I want a static GetSeverity on LVIResult that returns a ResultSeverity, used by AddItem for counting and by the row for its icon. The prefix still comes first, so "Err" means Error and "Warn" means Warning whatever the state is. Only when neither prefix matches does CMD_ERROR make the result an Error; everything else is Success. The enum values are 0, 1 and 2, so a row can use its severity directly as its ImageIndex.

I considered letting CommandState win over the prefix. That would turn a command in the CMD_ERROR state with a "Warn" message from a warning into an error, and today such a command counts as a warning and shows ImageIndex 1. Nobody needs that to change. Using the state only as a fallback touches just the case where the present answer is plainly wrong. The comparison itself stays the same case-sensitive StartsWith call.

With a single severity, the rule for listing is simple: a command gets a row when its severity is not Success. This covers everything that is listed today, because GetSeverity never returns Success for a command in the CMD_ERROR state. It adds the warnings, and also any command whose message starts with "Err" while its state is something else. For the example run, both counters end at 1 and the list holds two rows: "File locked" first with ImageIndex 2, then the warning with ImageIndex 1.

Listing warnings makes the list longer, and in a run with many warnings a few errors could get lost among them. So the order matters now, and errors should come first by default. Within one severity I keep the order in which the commands ran, since that is how the list grows today. Sorting by column is the natural companion, because a user may want all rows for one file together, or all rows with the same message.

The obvious tool is the ListViewItemSorter property of ListView. I prefer not to depend on it, because AddItem probably runs before the form is first shown, and how the control sorts items that arrive before its window handle exists is a detail I would have to verify. Instead the form keeps its rows in m_lstResults, and FillResultRows sorts that list and refills the control. ShowDialogResults calls it just before ShowDialog, and the column click handler calls it again, so both paths produce the order in the same way.

List<T>.Sort is not stable, so the comparer must never leave two different rows equal. Each row therefore gets a RunOrder, taken from m_iItemCount right after AddItem raises it, and ResultComparer falls back to that number on every tie. A descending sort swaps the operands of the text comparison only, so rows with equal text stay in run order in both directions. The text comparison ignores case and follows the current culture, which suits file names and messages meant for reading.

Refilling the control on a header click could lose the user's selection. FillResultRows therefore collects the selected rows first and selects them again once the items are back. The refill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control is not left frozen if something throws. The rows are the same objects before and after, which makes restoring the selection a matter of setting Selected.

The new state must follow the existing lifecycle. ClearItems has to empty m_lstResults along with the control, or rows from an earlier run would return at the next refill. It also resets the comparer, so each new run opens with errors first rather than with a column picked during the previous one. If a caller leaves out ClearItems, rows and counters carry over together as they do now, and the header comment should describe the rows and the sort order accordingly.

The public methods keep their signatures, and LVIResult keeps its constructor that takes a BatchCommand, so callers need no changes. What they will notice is the result: a command in the CMD_ERROR state without a known prefix now raises the error count, and with it the summary that ShowDialogResults builds from the counts. No new text appears on the form, so no translation is needed. I also set HeaderStyle to Clickable explicitly, since the feature depends on clickable headers.

Tests should pin down GetSeverity first: "Err" and "Warn" messages in any state, "File locked" in the CMD_ERROR state giving Error, and the same text in another state giving Success. The comparer deserves a case with rows added as warning, error, warning, error, which must come out as commands 2, 4, 1 and 3. Selecting the same column twice must reverse rows with different texts but leave rows with equal texts in run order, and Reset must bring back errors first. Finally, after a mixed run the number of rows should equal the sum of the two counters.

@@ -2,10 +2,12 @@
  * Shows the outcome of a finished batch run in a modal dialog. A caller resets state with
  * ClearItems, passes each executed command to AddItem, then calls ShowDialogResults, which turns
  * the counts AddItem gathered into a summary icon, message and status line before showing the
- * form. The counters and list rows persist between these calls, so without ClearItems an earlier
- * run's results carry over.
+ * form. Every command counted as an error or a warning also gets a list row; errors come first
+ * until the user clicks a column header. The counters, list rows and sort order persist between
+ * these calls, so without ClearItems an earlier run's results carry over.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,20 @@
         private int     m_iErrorCount;          // Number of batch commands that resulted in error
         private int     m_iWarningCount;        // Number of batch commands that resulted in warning
         private int     m_iItemCount;           // Total number of batch commands
+
+        // Rows for the commands that ended in an error or a warning, and the order to show them in
+        private List<LVIResult> m_lstResults = new List<LVIResult>();
+        private ResultComparer  m_oComparer  = new ResultComparer();
+
+        /// <summary>
+        /// Outcome of one command. The values double as image indexes in the status image lists.
+        /// </summary>
+        internal enum ResultSeverity
+        {
+            Success = 0,
+            Warning = 1,
+            Error   = 2
+        }
 
 		private System.Windows.Forms.StatusStrip statusBar;
 		private System.Windows.Forms.Panel panelTop;
@@ -157,6 +173,8 @@
 			this.listViewResults.SmallImageList = this.imageListStatusSmall;
 			this.listViewResults.UseCompatibleStateImageBehavior = false;
 			this.listViewResults.View = System.Windows.Forms.View.Details;
+			this.listViewResults.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.listViewResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewResults_ColumnClick);
 			// 
 			// columnHeaderItem
 			// 
@@ -199,6 +217,46 @@
 			this.Close();
 		}
 
+		// Sorts the rows by the clicked column; another click on the same column reverses them
+		//
+		private void listViewResults_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			m_oComparer.SelectColumn(e.Column);
+			FillResultRows();
+		}
+
+		// Sorts the collected rows and puts them into the list, keeping the user's selection
+		//
+		private void FillResultRows()
+		{
+			List<LVIResult> lstSelected = new List<LVIResult>();
+			foreach (LVIResult pRow in this.listViewResults.SelectedItems)
+			{
+				lstSelected.Add(pRow);
+			}
+
+			m_lstResults.Sort(m_oComparer);
+
+			this.listViewResults.BeginUpdate();
+			try
+			{
+				this.listViewResults.Items.Clear();
+				foreach (LVIResult pRow in m_lstResults)
+				{
+					this.listViewResults.Items.Add(pRow);
+				}
+			}
+			finally
+			{
+				this.listViewResults.EndUpdate();
+			}
+
+			foreach (LVIResult pRow in lstSelected)
+			{
+				pRow.Selected = true;
+			}
+		}
+
 		public void ClearItems()
 		{
 			// Initialize variables
@@ -210,6 +268,11 @@
 			// Clear list
 			//
 			this.listViewResults.Items.Clear();
+			m_lstResults.Clear();
+
+			// Return to the default order, errors first
+			//
+			m_oComparer.Reset();
 
             // Clear panels
 			//
@@ -224,17 +287,14 @@
 		//
 		public void AddItem(BatchCommand pBatchCommand)
 		{
-            // Check for error
+            // Count the command under the same severity that its row shows
             //
-            string sError = pBatchCommand.ErrorMessage;
-            // Severity comes from the message prefix, not from CommandState, and the match is
-            // case-sensitive, so ErrorMessage must not be null. Example: "Warning: layer missing"
-            // counts one warning, "Error ..." one error, and anything else counts neither.
-            if (sError.StartsWith("Err"))
+            ResultSeverity eSeverity = LVIResult.GetSeverity(pBatchCommand);
+            if (eSeverity == ResultSeverity.Error)
             {
 			    m_iErrorCount++;
             }
-            else if (sError.StartsWith("Warn"))
+            else if (eSeverity == ResultSeverity.Warning)
             {
                 m_iWarningCount++;
             }
@@ -243,13 +303,14 @@
 			//
             m_iItemCount++;
             
-            // Check if command was an error
+            // Keep a row for every command counted as an error or a warning
             //
-            if (pBatchCommand.CommandState == BatchCommandState.CMD_ERROR)
-            {
-			    // Only commands in the CMD_ERROR state get a row; warnings raise the counter and
-			    // the status line but are not listed.
-			    this.listViewResults.Items.Add(new LVIResult(pBatchCommand));
+            if (eSeverity != ResultSeverity.Success)
+            {
+			    // The rows reach the list in FillResultRows, once the whole run is known.
+			    LVIResult pRow = new LVIResult(pBatchCommand);
+			    pRow.RunOrder = m_iItemCount;
+			    m_lstResults.Add(pRow);
             }
 		}
 
@@ -282,35 +343,109 @@
                                    m_iWarningCount.ToString(),
                                    m_iErrorCount.ToString());
 
+			// Show the collected rows in the current order
+			//
+			FillResultRows();
+
 			return base.ShowDialog(pOwner);
 		}
 
         /// <summary>
-        /// Builds one results row: the icon follows the same prefix rule as AddItem, the first
+        /// Builds one results row: the icon follows the severity that AddItem counts, the first
         /// column shows only the file name, and the two subitems fill the Action and Result columns
         /// with the command's ToString and its message.
         /// </summary>
         internal class LVIResult : ListViewItem
         {
+            private ResultSeverity  m_eSeverity;
+            private int             m_iRunOrder;
+
             public LVIResult(BatchCommand pBatchCommand)
             {
-                string BatchMsg = pBatchCommand.ErrorMessage;
-
-				if (BatchMsg.StartsWith("Err")) 
-                {
-                    this.ImageIndex = 2;
-                }
-                else if (BatchMsg.StartsWith("Warn")) 
-                {
-                    this.ImageIndex = 1; 
-                }
-				else
-					{this.ImageIndex = 0;}
+                m_eSeverity             = GetSeverity(pBatchCommand);
+                this.ImageIndex         = (int)m_eSeverity;
 
                 this.Text               = System.IO.Path.GetFileName(pBatchCommand.FileName);
                 this.SubItems.Add(pBatchCommand.ToString());
 
-                this.SubItems.Add(BatchMsg); 
+                this.SubItems.Add(pBatchCommand.ErrorMessage);
+            }
+
+            public ResultSeverity Severity
+            {
+                get { return m_eSeverity; }
+            }
+
+            // Position of the command in the run, starting at 1
+            public int RunOrder
+            {
+                get { return m_iRunOrder; }
+                set { m_iRunOrder = value; }
+            }
+
+            // The message prefix decides first. The match is case-sensitive and ErrorMessage must
+            // not be null. Without a known prefix, a command in the CMD_ERROR state is an error.
+            public static ResultSeverity GetSeverity(BatchCommand pBatchCommand)
+            {
+                string sError = pBatchCommand.ErrorMessage;
+
+                if (sError.StartsWith("Err"))
+                {
+                    return ResultSeverity.Error;
+                }
+                if (sError.StartsWith("Warn"))
+                {
+                    return ResultSeverity.Warning;
+                }
+                return (pBatchCommand.CommandState == BatchCommandState.CMD_ERROR)
+                    ? ResultSeverity.Error
+                    : ResultSeverity.Success;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by severity, errors first, or by the text of a selected column. Rows
+        /// that compare equal stay in run order, also when the column is sorted descending.
+        /// </summary>
+        internal class ResultComparer : IComparer<LVIResult>
+        {
+            private const int   BY_SEVERITY     = -1;
+
+            private int         m_iColumn       = BY_SEVERITY;
+            private bool        m_bDescending   = false;
+
+            public void Reset()
+            {
+                m_iColumn = BY_SEVERITY;
+                m_bDescending = false;
+            }
+
+            public void SelectColumn(int iColumn)
+            {
+                m_bDescending = (iColumn == m_iColumn) && !m_bDescending;
+                m_iColumn = iColumn;
+            }
+
+            private int CompareText(LVIResult pFirst, LVIResult pSecond)
+            {
+                return string.Compare(pFirst.SubItems[m_iColumn].Text,
+                                      pSecond.SubItems[m_iColumn].Text,
+                                      StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public int Compare(LVIResult pLeft, LVIResult pRight)
+            {
+                int iResult;
+                if (m_iColumn == BY_SEVERITY)
+                {
+                    iResult = ((int)pRight.Severity).CompareTo((int)pLeft.Severity);
+                }
+                else
+                {
+                    iResult = m_bDescending ? CompareText(pRight, pLeft) : CompareText(pLeft, pRight);
+                }
+
+                return (iResult != 0) ? iResult : pLeft.RunOrder.CompareTo(pRight.RunOrder);
             }
         }        
     }
